Timestamps whose fractional seconds run past seven digits, such as nanosecond values ending in nine digits and Z, cannot be converted today: ConvertStrToDateTime throws IndexOutOfRangeException instead of giving a result. Such values should convert, keeping as much precision as DateTime can hold. Overlong text that is not a valid timestamp should report false, like other mismatches. Timestamps that already convert must give the same result.

ConvertStrToDateTime picks its exact pattern by counting fractional digits: it takes the tail from the last dot, subtracts two for the dot and the final character, and uses that count as an index into MillSecPrecisionStr. That table has eight entries, for zero to seven digits, because seven is where DateTime's tick precision ends. Nothing limits the count before the lookup, so a finer timestamp runs off the table. The method is shaped to answer with a bool, and the forum comment model uses it directly as an if condition after only a null check, so an exception there is an unwelcome surprise.

Take 2021-03-04T05:06:07.123456789Z. The tail is eleven characters, the count is 9, and the lookup throws before TryParseExact runs. With the new lines the count exceeds the maximum of 7, the surplus digits 89 are dropped, and the text becomes 2021-03-04T05:06:07.1234567Z, parsed with the seven-digit pattern. For 2021-03-04T05:06:07.123Z the count is 3, the new branch is skipped, and the same string meets the same .fffZ pattern as now.

Adding longer patterns to the table is the solution the code seems to suggest, but it does not work: seven f specifiers is the most a custom DateTime format allows. Switching to a lenient DateTime.TryParse would loosen what counts as a match for every caller. Shortening the text keeps the exact parse and touches only inputs that throw today. I cut rather than round, since rounding can carry into the next second and DateTime has no room for the lost digits anyway. The limit comes from the table's length, so the two cannot drift apart.

The surplus has to be checked before it is discarded. In 2021-03-04T05:06:07.1234567+01Z the surplus is +01, and dropping it blindly would turn malformed text into an apparently good time. Any character outside 0 to 9 there gives false and a default DateTime, matching what a failed TryParseExact gives. A value ending in .123+05:30 has a count of 8, and its one surplus character happens to be the digit 3; what remains still holds a plus sign where the pattern wants a digit, so the parse returns false. Both inputs throw today, so a caller that catches that exception for overlong text will now get false instead.

Text ending in a bare dot gives a count of -1 and still throws; that is a separate question and I leave it, but the comment should say so. The comment about more than seven digits throwing becomes false and needs rewording, and the table's description should mention that its last entry now sets the cut. Tests should pin three, seven, eight and nine digits, with the last two equal to their seven-digit prefix, a fraction of all nines that stays within its second, and both malformed tails returning false.

@@ -104,16 +104,35 @@
         /// <summary>
         /// Chooses the exact pattern from the number of fractional-second digits. That count is the
         /// length of the text from the last '.' to the end, minus the dot and the final character.
-        /// Returns TryParseExact's result, so a mismatch yields false and a default DateTime.
+        /// Digits beyond the longest pattern are cut off, not rounded, because DateTime cannot hold
+        /// them. A mismatch yields false and a default DateTime.
         /// </summary>
         public static bool ConvertStrToDateTime(string dateStr, out DateTime dateTime)
         {
             int dotIndex = dateStr.LastIndexOf('.');
             // A string ending in '.123Z' has a 5-character tail, so the count is 3 and the pattern
             // becomes TimeStampFormat + '.fffZ'. With no dot the count is 0 and only 'Z' is added.
-            // More than seven digits indexes past MillSecPrecisionStr and throws
-            // IndexOutOfRangeException, and a null dateStr throws on LastIndexOf.
+            // A string ending in '.' gives -1 and throws IndexOutOfRangeException at the lookup,
+            // and a null dateStr throws on LastIndexOf.
             int count = dotIndex == -1 ? 0 : dateStr.Substring(dotIndex).Length - 2;
+            int maxCount = MillSecPrecisionStr.Length - 1;
+            if (count > maxCount)
+            {
+                // Only real digits may be dropped; anything else there, such as an offset, means
+                // the text is not a valid timestamp.
+                int extraStart = dotIndex + 1 + maxCount;
+                string extraDigits = dateStr.Substring(extraStart, count - maxCount);
+                foreach (char extraDigit in extraDigits)
+                {
+                    if (extraDigit < '0' || extraDigit > '9')
+                    {
+                        dateTime = default(DateTime);
+                        return false;
+                    }
+                }
+                dateStr = dateStr.Remove(extraStart, extraDigits.Length);
+                count = maxCount;
+            }
             string dateFormat = TimeStampFormat + MillSecPrecisionStr[count];
             // InvariantCulture fixes the separators, so parsing does not depend on the device
             // language.
@@ -357,6 +376,8 @@
         /// The index is the number of fractional-second digits, 0 through 7. Index 0 has no
         /// fraction, index 3 gives '.fff' for milliseconds, and index 7 reaches DateTime's
         /// 100-nanosecond tick precision. Reordering entries would break the digit-count lookup.
+        /// The last index is also the number of digits ConvertStrToDateTime keeps of a longer
+        /// fraction.
         /// </summary>
         public static string[] MillSecPrecisionStr = { "Z", ".fZ", ".ffZ", ".fffZ", ".ffffZ", ".fffffZ", ".ffffffZ", ".fffffffZ" };
         public static string EmailRegex = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
